Natural sorting of names lets a difference in letter case outweigh the numbers that follow. With mixed-case names, "file10" can land ahead of "File9", although a reader expects the 9 first. Callers should be able to ask the comparer, when they create it, to disregard case in the text parts. Comparers created as they are today must keep sorting exactly as they do now.

The cause sits in SymbolsToken.CompareTo, which returns this.Content.CompareTo(other.Content). That is a culture-sensitive comparison, and it still tells upper from lower case. Two text runs that differ only in case therefore give a non-zero result, and the order is settled before any later run matters. Take "file10" and "File9": the first runs are "file" and "File", and in a culture such as en-US CompareTo gives a negative number, so "file10" goes first. Nobody creating the comparer can ask for anything else, because it has no settings at all.

I want this as a choice made at construction. The comparer is used as an IComparer<string>, so Compare has to keep its two arguments, and case handling has to stay the same for a whole sort anyway. Existing code, such as CategoriesObjectComparer and the placement lists, creates the comparer with no arguments. Declaring a constructor that takes a bool removes the implicit parameterless one, so I declare that one explicitly and have it pass false. A single constructor with an optional parameter would also compile for those callers, but code already built against the parameterless constructor would no longer find it.

The tokens do the comparing, so the setting has to reach them. GetNextToken already fills in FirstIndex, Length and Content on every token, and copying the flag there fits the same pattern. Both tokens in a comparison come from the same comparer, so they always agree. The alternative is an extra argument on CompareTo, but that method is virtual, so its override and each call would have to change too. Lowercasing Content up front would be shorter, but it alters the text itself and mixes a casing rule into a comparison the culture should decide.

For the comparison I use string.Compare with the ignoreCase argument. It uses the current culture, as CompareTo does, so with false it gives the same result as today. With true, "file" against "File" gives 0, the comparison moves on to the digits, and "File9" should come before "file10". Runs that differ in more than case, such as "alpha" and "Beta", still sort by their letters. The comment in CompareTo names string.CompareTo, so it has to be reworded. A digit run that meets a text run also ends up in this method, and the flag makes no difference to digits.

Names that match apart from case, such as "File1" and "file1", now have only equal text runs. Compare probably settles these with its final tie-break, so they should still get a fixed order, but that is worth checking. Tests should pin down that a default comparer puts "file10" before "File9" under a fixed culture, that the case-ignoring one reverses them, that "File1" against "file1" gives opposite signs when the arguments are swapped, and that passing false matches the parameterless constructor.

@@ -10,6 +10,27 @@
 {
     public class AlphanumericStringComparer : IComparer<string>
     {
+        // When set, text runs that differ only in letter case count as equal, so the runs after
+        // them decide the order.
+        private readonly bool _ignoreCase;
+
+        public AlphanumericStringComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can disregard letter case in the text runs.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to sort "File9" before "file10"; false to let case differences in a text run
+        /// decide before the digits that follow it.
+        /// </param>
+        public AlphanumericStringComparer(bool ignoreCase)
+        {
+            this._ignoreCase = ignoreCase;
+        }
+
         public int Compare(string a, string b)
         {
             if (a == b)
@@ -77,6 +98,7 @@
             token.FirstIndex = startOfChunk;
             token.Length = i - startOfChunk;
             token.Content = chunk;
+            token.IgnoreCase = this._ignoreCase;
             return token;
         }
 
@@ -88,11 +110,14 @@
 
             public string Content;
 
+            // Copied from the comparer, so both tokens of a comparison always agree on it.
+            public bool IgnoreCase { get; set; }
+
             public virtual int CompareTo(SymbolsToken other)
             {
-                // Text runs use culture-sensitive string.CompareTo; a digit run facing a text run
-                // also lands here.
-                return this.Content.CompareTo(other.Content);
+                // Text runs compare by the current culture, with or without regard to case; a
+                // digit run facing a text run also lands here.
+                return string.Compare(this.Content, other.Content, this.IgnoreCase);
             }
         }
 
